The tooltip provider always reports the zone's own rectangle, rounded to whole pixels, so a tooltip can only be positioned against the zone's exact edges. Let callers ask for some free space, in pixels, around the zone, equal on all sides, so the tooltip can stand clear of it. With nothing set, the reported rectangle must stay as it is today. A negative distance should be refused with an exception.

ComponentRectangle rounds zoneControl.Bound to whole pixels, moves its corner to screen coordinates when Manager.Control is not null, and returns the result. Nothing between the rounding and the return lets a caller influence the rectangle. That rectangle is what this class offers for placing the tooltip, so the only way to gain some distance today is to change Bound itself. Bound describes the zone, and the zone probably depends on it for drawing and hit testing, so enlarging it just to move a tooltip would be the wrong lever.

I will add an integer Margin property to the provider, with a default of 0, and inflate the rectangle by it just before it is returned. ZoneControl creates its provider with itself as the argument and exposes it through its Provider property, so a setting on the provider is reachable for each zone without touching the constructor. A constructor parameter would fix the distance at creation, which happens inside ZoneControl, so it would serve callers less well. I prefer one value for all four sides because the tooltip may end up on any side of the zone, and a single number describes the wanted gap wherever it lands.

The inflation belongs after the conversion to screen coordinates and outside the null check. Placed there, it applies equally with and without a control, and PointToScreen still receives the same corner as today. Take Bound (10.4, 20.6, 50.2, 30.7) with the client origin at screen (100, 200). The present lines return (110, 221, 50, 31). The new lines return the same rectangle when Margin is 0, because inflating by zero changes nothing. When Margin is 4, they return (106, 217, 58, 39): the corner moves by 4 in each direction, and each dimension grows by 8. With no control and the same Margin, the result is (6, 17, 58, 39).

A negative value needs a decision. Inflating by -20 would turn the height of 31 into -9, and a rectangle with a negative height is no use for placing anything. The setter therefore throws ArgumentOutOfRangeException for values below zero, and the previous value is kept because the check comes before the assignment. The comment on ComponentRectangle also has to change, since the rounded client rectangle is no longer always the final answer when there is no control. Setting Margin raises no event, so a new value counts from the next time ComponentRectangle is read, and a tooltip already on screen is not moved by the setter.

A test should pin down the default of 0 with an unchanged rectangle, the Margin of 4 both with and without a control, and the refusal of -1 with the earlier value still in place. It remains to be checked by eye how the SuperTooltip behaves with the larger rectangle near a screen edge, because the final position is probably its own choice.

@@ -16,6 +16,9 @@
         #region Private Fields
 
         private ZoneControl zoneControl;
+
+        // Free space around the zone, in pixels; 0 keeps the exact bounds of the zone.
+        private int margin = 0;
 
         #endregion
 
@@ -80,7 +83,9 @@
         /// Bound is in the control's client coordinates, so it is rounded to whole pixels and its
         /// corner moved to screen coordinates. For example, Bound (10.4, 20.6, 50.2, 30.7) rounds
         /// to (10, 21, 50, 31) and, with the client origin at screen (100, 200), becomes (110, 221,
-        /// 50, 31). With no control, the rounded client rectangle is returned.
+        /// 50, 31). With no control, the rounded client rectangle is used. In both cases Margin is
+        /// then added on every side: a Margin of 4 turns (110, 221, 50, 31) into (106, 217, 58,
+        /// 39).
         /// </summary>
         public Rectangle ComponentRectangle
         {
@@ -91,7 +96,32 @@
                 if (this.zoneControl.Manager.Control != null)
                     component.Location = this.zoneControl.Manager.Control.PointToScreen(component.Location);
 
+                // Inflated last, so that the margin is the same with or without a control.
+                component.Inflate(this.margin, this.margin);
+
                 return component;
+            }
+        }
+
+        /// <summary>
+        /// Free space, in pixels, kept on each side of the zone when the tooltip is placed. A new
+        /// value is used the next time ComponentRectangle is read. Negative values are refused,
+        /// because they could give the rectangle a negative size.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Espace libre, en pixels, à conserver autour de la zone pour placer le « SuperToolTip ».")]
+        public int Margin
+        {
+            get
+            {
+                return this.margin;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.margin = value;
             }
         }
 
